The expiry tests in CookieParserTests are weak in two ways. The date-form test hard-codes 9 June 2031. Once that moment passes, the cookie is already expired when it is parsed, nothing is stored, and the test fails even though the parser is correct. The tests also check only one side of each expiry outcome. Expired cookies are checked in the expired collection but never shown to be absent from the jar, and live cookies are never shown to be absent from the expired collection. The tests should stay valid on any date and pin down both sides.

The parser's contract, as this test class states it, is to decide for each cookie in a Set-Cookie header whether it goes into the CookieContainer or into the optional collection of expired cookies. The tests check that decision from only one side. The date test checks the jar. The max-age=0 case and the expired-cookie test check only the collection. None of them looks at the other destination.

The more serious flaw is in SetCookies_ReadsBothDateForms. Both headers carry a literal date, "Mon, 09-Jun-2031 10:18:14 GMT" and "Mon Jun 09 10:18:14 2031 GMT". Parse stores into a fresh jar and calls Single() on what the jar returns for the site. Today the date is in the future, so the cookie is live, lands in the jar, and Single() returns it. After June 2031 the same header describes a cookie that is already expired. The jar holds nothing, or at least returns nothing, and Single() throws. The test then fails for a reason that has nothing to do with reading the two date forms.

The fix is to build the header from a moment that is always in the future. I take next year relative to the current clock: DateTime.UtcNow.Year + 1, June 9, 10:18:14. I format it with the invariant culture into both forms. For RFC 850 style the pattern is "ddd, dd-MMM-yyyy HH:mm:ss". For asctime style it is "ddd MMM dd HH:mm:ss yyyy". Each gets " GMT" appended, as in the current literals. The invariant culture matters because "ddd" and "MMM" would otherwise give localized day and month names, and the parser expects the English abbreviations. That in turn needs System.Globalization, which the file does not yet import.

I considered simply moving the literal far into the future, for example to 2099. That only postpones the same failure. It also needs a weekday picked by hand, which can silently be wrong. Generating the text from a DateTime keeps the weekday consistent with the date by construction. As an example, a run in 2025 produces moment = 2026-06-09 10:18:14 and headers "Tue, 09-Jun-2026 10:18:14 GMT" and "Tue Jun 09 10:18:14 2026 GMT". Under the present lines a run on 10 June 2031 feeds "Mon, 09-Jun-2031 10:18:14 GMT", gets an empty jar, and dies in Single(). Under the new lines that run uses 2032 and passes.

I keep the comparison itself as it is today. The expected value is a DateTime with unspecified kind compared by Assert.Equal against Cookie.Expires, just as the literal new DateTime(2031, 6, 9, 10, 18, 14) is now. Changing how time zones enter that comparison would be a separate question from the calendar problem, and it would alter what the test asserts. The only difference in the expected value is the year.

While I am in that test, I pass an expired collection through Parse's existing optional parameter and assert that it stays empty. A cookie dated next year must not be reported as expired. Until now nothing guarded against a parser that both stores and reports such a cookie. Parse already accepts the collection, so the helper needs no change.

The max-age test gets the same treatment in both directions. For max-age=3600 I pass a collection to Parse and assert it is empty, alongside the existing InRange check. For max-age=0 I keep the container in a local variable instead of passing a throwaway new CookieContainer(). The check that the collection holds exactly "a" stays, and I add that the jar returns nothing for the site. A cookie that expires at once must not also be handed back on the next request.

In SetCookies_ReportsExpiredCookie_AloneAndBesideOthers both cases currently pass a new CookieContainer() and discard it. I give each case a named jar. For the lone "b=2; expires=Wed, 09-Jun-2021 …" the jar must be empty. For the two-cookie header "a=1; path=/, b=2; expires=…" the jar must return exactly one cookie, named "a". That is the real meaning of "only the expired one is reported": the live cookie is stored and the dead one is not. A parser that dropped every cookie after reporting an expired one would pass the current test but fail this one. The 2021 date is in the past and only moves further into it, so that literal needs no change.

In the several-cookies test the comment says no cookie carries a past expiry, and the test asserts the expired collection is empty. I add that the jar, read over https, returns exactly two cookies. That makes the claim cover both sides. It would also catch a stray third cookie, for example from mis-splitting on the space inside "dark blue" or on the comment value. I rewrite the comment so it says both cookies land in the jar.

A few edge cases remain. CookieContainer.GetCookies does not return expired cookies, so the new emptiness checks hold whether the parser skips expired cookies or stores them and lets the container filter them out. In either case the caller sees no such cookie, which is the behaviour worth asserting. Around New Year, UtcNow.Year + 1 still yields a June date at least five months ahead, so clock skew between the UTC and local views cannot make the cookie expired. Assert.Empty is already used on a CookieCollection in this file, so using it on both the collections and on GetCookies results is consistent with the existing style.

Nothing outside the test class changes. Parse keeps its signature and behaviour. The port, replacement, bad-input and WebResponse tests are untouched. Every existing assertion outside the date test is kept unchanged. Only the literal year in the date test is replaced by a generated one, and each test now also pins the opposite destination of every cookie it reasons about.

@@ -7,6 +7,7 @@
  * a live WebResponse served by a local HttpListener.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -50,31 +51,48 @@
             Assert.Equal("colours", cookies["theme"].Comment);
             Assert.True(cookies["theme"].Secure);
             Assert.Equal(1, cookies["theme"].Version);
-            // No cookie here carries a past expiry, so the expired collection stays empty.
+            // No cookie here carries a past expiry, so both land in the jar and the expired
+            // collection stays empty.
+            Assert.Equal(2, cookies.Count);
             Assert.Empty(expired);
         }
 
         [Fact]
         public void SetCookies_ReadsBothDateForms()
         {
-            // Both date forms must yield the same moment.
-            Assert.Equal(new DateTime(2031, 6, 9, 10, 18, 14), Parse("a=1; expires=Mon, 09-Jun-2031 10:18:14 GMT").Expires);
-            Assert.Equal(new DateTime(2031, 6, 9, 10, 18, 14), Parse("a=1; expires=Mon Jun 09 10:18:14 2031 GMT").Expires);
+            // Both date forms must yield the same moment. The moment lies in next year so that the
+            // cookie is never expired when the test runs; a fixed year would turn into a past date
+            // and the cookie would no longer be stored.
+            DateTime moment = new DateTime(DateTime.UtcNow.Year + 1, 6, 9, 10, 18, 14);
+            string cookieDate = moment.ToString("ddd, dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT";
+            string asctimeDate = moment.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture) + " GMT";
+
+            CookieCollection expired = new CookieCollection();
+            Assert.Equal(moment, Parse("a=1; expires=" + cookieDate, expired).Expires);
+            Assert.Equal(moment, Parse("a=1; expires=" + asctimeDate, expired).Expires);
+            // A future expiry is never reported as expired.
+            Assert.Empty(expired);
         }
 
         [Fact]
         public void SetCookies_MaxAge_SetsExpiryOrExpiresAtOnce()
         {
             DateTime before = DateTime.Now;
-            Cookie cookie = Parse("a=1; max-age=3600");
+            CookieCollection reported = new CookieCollection();
+            Cookie cookie = Parse("a=1; max-age=3600", reported);
             // max-age counts seconds from parsing: 3600 gives an expiry one hour after 'before',
             // with a second of slack on either side.
             Assert.InRange(cookie.Expires, before.AddSeconds(3599), DateTime.Now.AddSeconds(3601));
+            // A positive max-age keeps the cookie alive, so nothing is reported as expired.
+            Assert.Empty(reported);
 
+            CookieContainer jar = new CookieContainer();
             CookieCollection expired = new CookieCollection();
-            // A max-age of 0 expires the cookie at once, so it goes to the expired collection.
-            CookieParser.SetCookies(new CookieContainer(), Site, "a=1; max-age=0", true, expired, null);
+            // A max-age of 0 expires the cookie at once, so it goes to the expired collection and
+            // stays out of the jar.
+            CookieParser.SetCookies(jar, Site, "a=1; max-age=0", true, expired, null);
             Assert.Equal("a", expired.Cast<Cookie>().Single().Name);
+            Assert.Empty(jar.GetCookies(Site));
         }
 
         [Fact]
@@ -88,15 +106,20 @@
         [Fact]
         public void SetCookies_ReportsExpiredCookie_AloneAndBesideOthers()
         {
+            CookieContainer aloneJar = new CookieContainer();
             CookieCollection alone = new CookieCollection();
-            // A past expires date reports the cookie as expired.
-            CookieParser.SetCookies(new CookieContainer(), Site, "b=2; expires=Wed, 09-Jun-2021 10:18:14 GMT", true, alone, null);
+            // A past expires date reports the cookie as expired and keeps it out of the jar.
+            CookieParser.SetCookies(aloneJar, Site, "b=2; expires=Wed, 09-Jun-2021 10:18:14 GMT", true, alone, null);
             Assert.Equal("b", alone.Cast<Cookie>().Single().Name);
+            Assert.Empty(aloneJar.GetCookies(Site));
 
+            CookieContainer besideJar = new CookieContainer();
             CookieCollection beside = new CookieCollection();
-            // With two cookies in one header, only the expired one is reported.
-            CookieParser.SetCookies(new CookieContainer(), Site, "a=1; path=/, b=2; expires=Wed, 09-Jun-2021 10:18:14 GMT", true, beside, null);
+            // With two cookies in one header, only the expired one is reported, and only the live
+            // one is stored.
+            CookieParser.SetCookies(besideJar, Site, "a=1; path=/, b=2; expires=Wed, 09-Jun-2021 10:18:14 GMT", true, beside, null);
             Assert.Equal("b", beside.Cast<Cookie>().Single().Name);
+            Assert.Equal("a", besideJar.GetCookies(Site).Cast<Cookie>().Single().Name);
         }
 
         [Fact]
